Several captions in the HMI visualization editor are cut off. Labels, check boxes and radio buttons all get a fixed width of 165 pixels, so longer or translated texts on the three tabs are clipped, and the user cannot read them. The "..." button next to the start visualization field also gives no hint of what it does. Hovering over a caption should show its full text, and hovering over the "..." button should say what it belongs to. If a caption's text is changed later, the hover text should follow it.

The layout is built by small static helpers rather than by a designer. `AddLabel` places every label at x 12 with a width of 165 and a height of 20. `AddCheckBox` and `AddRadioButton` likewise use `SetBounds(12, nTop, 165, 24)`. The input controls start at x 180. So every caption has exactly 165 pixels whatever the length of the resource string in `Strings`. For example, `AddLabel(this._tpVisualization, Strings.SelectedStyle, 342)` yields a label at y 345 that is 165 wide. A check box such as `_cbBuildForBootProject` gets the same fixed width inside its group box. A longer text, which is likely once the resources are translated, is simply clipped. Nothing on the control lets the user read the rest.

The "..." button has a related gap. `_btStartVisu` is 30 by 23 at (480, 12), and its only text is "...". It sits next to the start visualization text box, but it carries no description of its own.

I note that `this.components` is created at the top of `InitializeComponent`, and `Dispose` already disposes it, yet no component is ever added to it. A `ToolTip` constructed with that container is therefore disposed with the editor without any further work. That makes a tooltip the natural, low-risk way to show full captions. I want one `ToolTip` field, created right after the container and owned by it.

I considered making the helpers register the tooltip themselves. They are static, though, and take no tooltip parameter. Changing their signatures would touch every call site in `InitializeComponent`, which is most of the method. Widening the captions is not a real fix either. It only moves the limit and breaks the 180-pixel alignment of the inputs. So I add one static helper instead. It runs once, after all controls are in place, and walks the control tree below `_tabControl`. For every `Label`, `CheckBox` and `RadioButton` it sets the tooltip to the control's current text, and it recurses into child containers. That way the group boxes (scaling, build, device type, communication path, network scan) and the three tab pages are all covered. The call goes right before `ResumeLayout`, once the whole tree exists.

Captions can change after construction. The editor code probably updates some texts at runtime, and a tooltip frozen at the initial text would then be wrong. The helper therefore also subscribes to `TextChanged` on each caption and reassigns the tooltip from the new text. `ToolTip.SetToolTip` with an empty or null caption removes the tip, so I need no special case for empty texts. A caption that starts out empty simply has no tooltip until it gets text.

The recursion should not reach into composite user controls. `_deviceInfo` is a `DeviceInfoControl` with its own children. It is probably a `UserControl` that manages its own labels and possibly its own tips, and a second `ToolTip` on the same controls would show two tips at once. So the walk recurses only into controls that have children and are not `UserControl`s. Group boxes and tab pages qualify; the device info control does not.

For the "..." button I reuse `Strings.HMI_StartVisu`. That is the label text already shown in front of the text box the button serves, so no new resource string is needed. The walker only handles labels, check boxes and radio buttons, never buttons. Setting this one explicitly right after the button is created therefore cannot be overwritten later. `_btSelectDeviceType` and `_btSelectDevice` are 200 wide with descriptive texts, so they get nothing.

Some behaviour stays as it is. The helpers keep their signatures, positions and sizes, and no handler the editor wires today is touched. The new `TextChanged` subscriptions sit on captions only, not on the text boxes whose `TextChanged` drives the undo actions. Names other code may use, such as the control fields and `HMIVisualizationEditor` itself, are unchanged, and the parameterless constructor still just calls `InitializeComponent`. The new field is private and is released through `components` in the existing `Dispose`.

Take a caption whose resource text is longer than 165 pixels can show, say the network scan's "child of" check box. Today the user sees a clipped string and hovering does nothing. With the change, hovering shows the whole `Strings.HMI_PlcChildOf` text. Now take the `_lbStyle` label: if the editor later sets `_lbStyle.Text` to another string, the `TextChanged` handler updates the tip to match. For the "..." button, hovering today shows nothing; afterwards it shows the start visualization caption.

A test should build the editor, then check the tooltip text of a label, a check box and a radio button inside a group box. Each should equal the control's `Text`, for example `_cbPlcChildOf` and `_rbIsotropic`. It should also check that changing a label's text updates the tooltip, and that the controls inside `_deviceInfo` received no tooltip from this editor. A last check should confirm that `_btStartVisu` shows `Strings.HMI_StartVisu`.

@@ -22,6 +22,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this._toolTip = new ToolTip(this.components);
 			this._tabControl = new TabControl();
 			this._tpVisualization = new TabPage(Strings.HMI_TabVisualization);
 			this._tpDevice = new TabPage(Strings.HMI_TabDevice);
@@ -31,6 +32,7 @@
 			// Tab 0: visualization settings
 			this._tbStartVisu = AddTextBox(this._tpVisualization, "_tbStartVisu", Strings.HMI_StartVisu, 12, this._tbStartVisu_TextChanged);
 			this._btStartVisu = AddButton(this._tpVisualization, "_btStartVisu", "...", new Point(480, 12), this._btStartVisu_Click);
+			this._toolTip.SetToolTip(this._btStartVisu, Strings.HMI_StartVisu);
 			GroupBox gbScaling = AddGroupBox(this._tpVisualization, "_gbScaling", Strings.HMI_Scaling, 44, 110);
 			this._rbFixed = AddRadioButton(gbScaling, "_rbFixed", Strings.HMI_ScalingFixed, 20, this.ScaleType_CheckedChanged);
 			this._rbIsotropic = AddRadioButton(gbScaling, "_rbIsotropic", Strings.HMI_ScalingIsotropic, 46, this.ScaleType_CheckedChanged);
@@ -91,7 +93,29 @@
 			this.Controls.Add(this._tabControl);
 			this.Name = "HMIVisualizationEditor";
 			this.Size = new Size(640, 460);
+			// Captions have a fixed width and may be clipped, so show their full text on hover
+			AddCaptionToolTips(this._toolTip, this._tabControl);
 			this.ResumeLayout(false);
+		}
+
+		private static void AddCaptionToolTips(ToolTip toolTip, Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is Label || control is CheckBox || control is RadioButton)
+				{
+					// An empty text removes the tool tip again
+					toolTip.SetToolTip(control, control.Text);
+					control.TextChanged += delegate(object sender, System.EventArgs e)
+					{
+						Control caption = (Control)sender;
+						toolTip.SetToolTip(caption, caption.Text);
+					};
+				}
+				// Composite user controls manage their own captions
+				if (control.HasChildren && !(control is UserControl))
+					AddCaptionToolTips(toolTip, control);
+			}
 		}
 
 		private static Label AddLabel(Control parent, string stText, int nTop)
@@ -175,6 +199,7 @@
 
 		#endregion
 
+		private ToolTip _toolTip;
 		private TabControl _tabControl;
 		private TabPage _tpVisualization;
 		private TabPage _tpDevice;
